The finishing place appears as a bare number for French and Spanish players, even though both languages write ordinals with a suffix. French uses 1er/1re and 2e. Spanish uses 2.º/2.ª. Show the place as a proper ordinal in both languages, matching the player's gender the same way the heading does.

In Start, the place number is formatted by switching on the device language from GameLanguage. German and Norwegian get a trailing dot, English gets a suffix from GetEnglishPlace, and every other language falls into the default case and shows myPositon as a plain number. For French and Spanish that reads oddly next to a heading that has already been chosen by gender ("YourPlaceMen" or "YourPlaceWoman"). Both languages write places with a marker after the number, and in both the marker can depend on gender. The code already reads the gender at the top of Start, so the information is at hand.

I want two small formatters next to GetEnglishPlace, each taking the place and the gender, plus two new switch cases that call them. Putting a suffix into the localized strings would not work. The number is its own Text element, and the ordinal rule depends on the value: in French only first place changes form. A helper per language keeps the rule readable and testable, the way GetEnglishPlace already is. The comment above the switch says that languages other than English get the bare number. That becomes false, so I will reword it.

French writes 1er for men and 1re for women, and every later place takes "e" (2e, 3e, 11e), with no exception like the English 11–13 rule. Spanish adds a dot and a masculine or feminine ordinal indicator after every number. I will write those characters as \u00BA and \u00AA escapes so the source encoding cannot garble them. A gender other than MALE goes down the women's branch, the same way the heading's if/else does, so the number and the heading stay consistent.

For example, a French woman finishing first sees "1" today and "1re" afterwards, and in third place she sees "3" today and "3e" afterwards. A Spanish man in second place goes from "2" to "2.º". German, Norwegian, English and all other languages keep their current output. A test should pin down French 1 for both genders, French 2 and 11, and Spanish 1 for both genders.

@@ -35,7 +35,14 @@
         switch (systemLanguage)
         {
             // German and Norwegian write ordinals with a trailing dot, so place 3 shows "3.";
-            // languages other than English get the bare number.
+            // French and Spanish get a gendered ordinal suffix, English gets st/nd/rd/th, and
+            // all other languages get the bare number.
+            case SystemLanguage.French:
+                placeNumber.text = GetFrenchPlace(myPositon, gender);
+                break;
+            case SystemLanguage.Spanish:
+                placeNumber.text = GetSpanishPlace(myPositon, gender);
+                break;
             case SystemLanguage.German:
             case SystemLanguage.Norwegian:
                 placeNumber.text = myPositon.ToString() + ".";
@@ -114,6 +121,23 @@
             return place.ToString() + "th";
     }
 
+    public string GetFrenchPlace(int place, Globals.GENDER gender)
+    {
+        // Only first place agrees with gender in French: 1er for men, 1re for women.
+        // Every other place takes e, so 2 gives 2e and 11 gives 11e.
+        if (place == 1)
+            return gender == Globals.GENDER.MALE ? "1er" : "1re";
+        return place.ToString() + "e";
+    }
+
+    public string GetSpanishPlace(int place, Globals.GENDER gender)
+    {
+        // Spanish ordinals take a dot and a gendered indicator: 2.º for men, 2.ª for women.
+        if (gender == Globals.GENDER.MALE)
+            return place.ToString() + ".\u00BA";
+        return place.ToString() + ".\u00AA";
+    }
+
     public void Load()
     {
 
